The registration form can be submitted before the device login has finished, for example on a slow network or after an earlier login attempt failed. The profile update is then sent with no session, so the call is probably refused or throws. Neither of the caller's callbacks runs, and the user gets no feedback. A failed login is also never retried. A submission made before login should wait for the login and then be sent, or fail through the failure callback if the login fails. A later submission should try the login again.

Start restores the saved flag, sets the global title id and calls AuthenticateWithPlayFab. That method fires LoginWithAndroidDeviceID and returns at once. OnLoginCallback only prints and stores mPlayFabID and mSessionTicket. The error path goes straight to OnApiCallError, which builds a three-part message and prints it. Nothing in the class records whether a login has succeeded, failed or is still running.

SubmitForm ignores all of that. It builds the UpdateUserDataRequest from the six profile fields and hands it to PlayFabClientAPI.UpdateUserData, whatever the login state. The registration screen fills in userData and then calls SubmitForm with a lambda. It also checks ticketIssued to decide what to show. So the user's first real action depends on the login having completed, and nothing guarantees that. The client SDK probably checks for a logged-in client before sending and throws if there is none. In that case the exception leaves SubmitForm from inside the button handler, and neither submitFormSuccessComplete nor submitFormFailureDelegate ever runs. If the SDK instead reports an error, the failure callback runs, but there is no way to recover: the login is never tried again, so every later submission fails the same way.

Here is a concrete case. A user picks From_20_to_40, Male and one interest and enters a name, email and phone number. The login is still in flight, and they press submit. Today the request carries "age" as "From_20_to_40" and the other five keys. It is sent without a session, the success lambda never runs, mTicketIssued stays false, and the screen waits on a callback that never comes. In the new version the same request is built at the same moment with the same six strings, and then held. When OnLoginCallback runs, it is sent. On success mTicketIssued becomes true and the caller's lambda runs, just as it would have if the login had been faster.

The fix needs three pieces of state in the class. The first is whether a login has succeeded. The second is whether one is in flight, so that two quick submissions do not start two logins. The third is a FIFO of submissions waiting for the login. I use a Queue from System.Collections.Generic, which is already imported, with a small private nested class. That class holds the built request and the two delegates the caller passed. A public read-only isLoggedIn property sits next to ticketIssued, because the screen may want to grey out the button. Nothing existing is renamed.

I build the request inside SubmitForm, before deciding whether to queue it, rather than rebuilding it from userData when the login completes. The caller fills userData and then calls SubmitForm, so the form as it stood at that moment is what should go out. If the user touches the toggles while waiting, a rebuild would send a mix of old and new values. Building early also keeps the key names and the ToString conversions in exactly one place and unchanged. The stored format in user data stays "name", "email", "phone_number", "age", "gender" and "interest", all strings.

The sending part of SubmitForm becomes a private SendUserData that takes the request and both delegates. Its body is the current UpdateUserData call with its two lambdas, untouched. The success lambda still sets mTicketIssued, still runs the optional success delegate, and its comment about Serialize stays true. SubmitForm keeps its signature and its default null arguments, so the existing call with a single lambda compiles as before. It now ends with one of two branches. When logged in, it calls SendUserData at once, which is today's behaviour. Otherwise it enqueues and calls AuthenticateWithPlayFab.

AuthenticateWithPlayFab gets a guard at the top: if a login is already in flight, it returns, and otherwise it marks one as in flight. Start calls it once. A submission made while that first login is pending then only queues and does not fire a second LoginWithAndroidDeviceID. The method stays public and parameterless. I leave a repeat call after a successful login alone; it simply logs in again, as it does now.

The login callbacks change so that they settle the queue. OnLoginCallback clears the in-flight flag, sets the logged-in flag and drains the queue in order through SendUserData. Each send is asynchronous, so draining in a loop cannot re-enter. For errors I add OnLoginError and pass it to LoginWithAndroidDeviceID instead of OnApiCallError. The comment there now names it. OnLoginError clears the in-flight flag and still calls OnApiCallError, so the printed message is the same as today. It then runs the failure delegate of every waiting submission once, logging a line for each.

Re-entrancy is a trap there. A failure delegate might reasonably call SubmitForm again to retry. That call enqueues a new item and starts a new login. If I drained with a while loop over the live queue, the loop would immediately pull the fresh item out and fail it too. So I copy the queue to an array, clear it, and only then run the delegates. A resubmission made from inside a failure callback then waits for the new login attempt instead of failing on the spot. That is the retry the task asks for: the next SubmitForm after a failed login starts a fresh one.

I considered a smaller alternative: refuse the submission outright when not logged in and call the failure delegate at once. The registration screen would then have to invent its own wait-and-retry logic, and the first tap after launch would fail for most users on a cold start. Waiting on the login the class itself started is better. The manager owns the login and the submission, so it should also own their ordering.

Some edge cases remain. If a second login attempt fails after an earlier one succeeded, mLoggedIn stays true, because the earlier session is probably still held by the SDK. Nothing is queued in that state anyway, since SubmitForm sends directly when logged in. If the object is destroyed with items still queued, they are simply dropped and no callback runs. That matches today's case where a request is in flight when the scene unloads. The print of userData.interest at the top of SubmitForm is unchanged. mTicketIssued is still set only on a successful UpdateUserData, so the saved flag cannot become true through the waiting path unless the data actually reached the server.

A test should pin down several things. Two submissions made before the login completes produce one login call and two UpdateUserData calls, in submission order, after the login callback. A failed login runs each waiting failure delegate exactly once. A SubmitForm issued from inside such a failure delegate is queued behind a new login rather than failed. A submission made after login goes out immediately with the same six keys and string values as before. Finally, ticketIssued becomes true only after a queued request succeeds.

No other file needs to change. Callers keep calling SubmitForm and reading ticketIssued and userData as they do. The only difference they see is that a submission made before the login finishes now completes, or fails through its callback, instead of going out without a session.

@@ -42,6 +42,29 @@
 		/// file; otherwise it stays false.
 		/// </summary>
 		private bool mTicketIssued = false;
+
+		/// <summary>
+		/// True once a login has succeeded; SubmitForm sends directly only while this is true.
+		/// </summary>
+		private bool mLoggedIn = false;
+		/// <summary>
+		/// True while a login request is on its way, so a second one is not started.
+		/// </summary>
+		private bool mLoggingIn = false;
+		/// <summary>
+		/// Forms submitted before the login finished, sent in order once it succeeds.
+		/// </summary>
+		private Queue<PendingSubmit> mPendingSubmits = new Queue<PendingSubmit>();
+
+		/// <summary>
+		/// A request built when SubmitForm was called, together with the callbacks passed to it.
+		/// </summary>
+		private class PendingSubmit
+		{
+			public UpdateUserDataRequest request;
+			public SubmitFormSuccessDelegate success;
+			public SubmitFormFailureDelegate failure;
+		}
 		
 		
 		/// <summary>
@@ -56,6 +79,7 @@
 		public HKUserData userData { get { return this.mUserData; } }
 
 		public bool ticketIssued { get { return this.mTicketIssued; } }
+		public bool isLoggedIn { get { return this.mLoggedIn; } }
 		#endregion // PROPERTIES
 		
 
@@ -97,6 +121,11 @@
 
 		public void AuthenticateWithPlayFab()
 		{
+			// A login already on its way will also serve this call.
+			if (mLoggingIn)
+				return;
+
+			mLoggingIn = true;
 			Debug.Log("Logging into PlayFab...");
 
 			// CreateAccount = true makes PlayFab create an account for a device id it has not
@@ -109,11 +138,11 @@
 			};
 
 
-			// Asynchronous: the result arrives later in OnLoginCallback or OnApiCallError.
+			// Asynchronous: the result arrives later in OnLoginCallback or OnLoginError.
 			PlayFabClientAPI.LoginWithAndroidDeviceID(
 				request,
 				this.OnLoginCallback,
-				this.OnApiCallError
+				this.OnLoginError
 			);
 		}
 
@@ -124,6 +153,38 @@
 
 			mPlayFabID = result.PlayFabId;
 			mSessionTicket = result.SessionTicket;
+
+			mLoggingIn = false;
+			mLoggedIn = true;
+
+			// Forms submitted while the login was on its way are sent now, in the order they came.
+			while (mPendingSubmits.Count > 0)
+			{
+				PendingSubmit pending = mPendingSubmits.Dequeue();
+				SendUserData(pending.request, pending.success, pending.failure);
+			}
+		}
+
+		/// <summary>
+		/// Logs the error like any other API failure, then fails every form that was waiting for
+		/// this login. The next SubmitForm starts a new login attempt.
+		/// </summary>
+		private void OnLoginError(PlayFabError err)
+		{
+			mLoggingIn = false;
+			OnApiCallError(err);
+
+			// Taken out of the queue first, so a failure callback that submits again waits for the
+			// new login instead of being failed here as well.
+			PendingSubmit[] failed = mPendingSubmits.ToArray();
+			mPendingSubmits.Clear();
+
+			foreach (PendingSubmit pending in failed)
+			{
+				Debug.Log("Could not send user data because the login failed");
+				if (pending.failure != null)
+					pending.failure();
+			}
 		}
 		
 		/// <summary>
@@ -171,6 +232,29 @@
 				}
 			};
 
+			// Before a login has succeeded there is no session to send with the request, so the
+			// request waits here and a login is started if none is on its way.
+			if (!mLoggedIn)
+			{
+				Debug.Log("Not logged in yet; user data will be sent after the login");
+				mPendingSubmits.Enqueue(new PendingSubmit
+				{
+					request = request,
+					success = submitFormSuccessComplete,
+					failure = submitFormFailureDelegate
+				});
+				AuthenticateWithPlayFab();
+				return;
+			}
+
+			SendUserData(request, submitFormSuccessComplete, submitFormFailureDelegate);
+		}
+
+		/// <summary>
+		/// Sends one request built by SubmitForm and runs the matching callback.
+		/// </summary>
+		private void SendUserData(UpdateUserDataRequest request, SubmitFormSuccessDelegate submitFormSuccessComplete, SubmitFormFailureDelegate submitFormFailureDelegate)
+		{
 			PlayFabClientAPI.UpdateUserData(request,
 				result =>
 				{
